The winnings box only gives callers a trophy option per finishing place. Code that needs the numeric multiplier for a place must unwrap that option and choose its own fallback for places without a trophy. It also has to divide by the first-place multiplier itself to scale a place against the best result. The box should provide both the per-place multiplier and that relative share, with defaults that are safe for places outside the podium.

Today `Trophies.trophyByPlace` maps places 1, 2 and 3 to `F.some` of the matching `TrophyData` and every other place to `F.none`. The box also exposes `denominator`, which reads `trophies.first.multiplier` on each access. That is enough to pick a sprite: the level-finished screen already folds the option to a `multiplierSprite` or null. But nothing here answers the plain numeric question "what multiplier does this place earn?" Every caller that wants the number has to repeat the fold and decide what a fourth place is worth. Scaling a place against first place means another hand-written division by `denominator`, and that divides by zero when the inspector leaves the first multiplier at its default of 0.

I want the answer to live next to the data. The struct gets a `multiplierByPlace(FinishPlace)` that folds `trophyByPlace` with a neutral default of 1, so multiplying winnings by it never erases them for places off the podium. Reusing `trophyByPlace` keeps the place-to-trophy mapping in a single switch, so the two cannot drift apart. I also considered returning 0 for places without a trophy, but that would wipe out any amount it is multiplied into. I considered returning an `Option<int>`, but that only pushes the same fold back onto every caller. The box itself gets `placeMultiplier`, which delegates through `trophies`. It also gets `placeMultiplierFraction`, the place multiplier divided by `denominator` as a float. The box is what screens hold, and `denominator` already sits there, so the ratio belongs beside it.

Take example values of multipliers 3, 2 and 1 for first, second and third. At present, place 2 yields only `F.some(_second)`, and the caller must extract the 2 itself. With the new members, `placeMultiplier` for place 2 gives 2 and `placeMultiplierFraction` gives 2/3, about 0.667. Place 1 gives 3 and 1.0. Place 4 has no trophy, so it gives multiplier 1 and fraction 1/3. Place 0 behaves the same as place 4, since it also falls to the `default` branch.

The edge cases come from configuration. If the first-place multiplier is 0 or negative, plain float division would give infinity, NaN or a meaningless negative share. So the fraction returns 0 whenever `denominator` is not positive, and the doc comment states this. The new members only read through the existing getters. `trophies` still returns a copy of the struct, so nothing can write back into the serialized field. The serialized fields and `FormerlySerializedAs` names stay untouched, so saved scenes load as before. The existing `trophyByPlace`, `trophies` and `denominator` keep their signatures and results, so the screen's sprite fold still compiles and behaves the same.

A test should build a `TrophyData` through the same reflective setter the example scene uses and check a few cases. Places 1 to 3 should return their configured multipliers. Places 0 and 4 should return 1. The fraction should be 1 for first place, match the ratio for second, and be 0 when the first multiplier is left at 0.

@@ -63,6 +63,14 @@
           default : return F.none<TrophyData>();
         }
       }
+
+      /// <summary>
+      /// Multiplier awarded for a finishing place. Places without a trophy get 1, so multiplying
+      /// winnings by the result leaves them unchanged.
+      /// </summary>
+      public int multiplierByPlace(FinishPlace place) {
+        return trophyByPlace(place).fold(1, _ => _.multiplier);
+      }
     }
     
     [Serializable]
@@ -81,5 +89,22 @@
     /// 3 this returns 3.
     /// </summary>
     public int denominator { get { return trophies.first.multiplier; } }
+
+    /// <summary>
+    /// Multiplier for the given finishing place, or 1 when that place earns no trophy.
+    /// </summary>
+    public int placeMultiplier(FinishPlace place) {
+      return trophies.multiplierByPlace(place);
+    }
+
+    /// <summary>
+    /// Place multiplier as a share of <see cref="denominator"/>: first place gives 1, and with
+    /// multipliers 3, 2 and 1 second place gives 2/3. Returns 0 when the first-place multiplier is
+    /// not positive, so an unconfigured box does not divide by zero.
+    /// </summary>
+    public float placeMultiplierFraction(FinishPlace place) {
+      var denom = denominator;
+      return denom <= 0 ? 0f : (float) placeMultiplier(place) / denom;
+    }
   }
 }
